When the client waits for both episode rewards and the server's permission to disconnect, rewards that arrive late leave the server no time at all. The 8-second allowance is measured from when the state was created, so rewards landing at 10 seconds make the client move on in the same frame, whether or not the server is ready. The server should get its full 8 seconds counted from the arrival of the rewards. Rewards keep their 35 seconds, and cases with only one wait, or none, keep their present timing. The longest possible wait becomes just under 43 seconds.

The state can hold the client for two separate reasons: the completed episode data has not arrived, or the server has not yet allowed the disconnect. It has two limits, 35 seconds and 8 seconds, but only one clock. The constructor stores Time.realtimeSinceStartup in _initTimestamp, and Update compares the time since then with _timeToWait. When rewards arrive, _timeToWait drops to the shorter limit while the timestamp stays where it is. So the 8 seconds are not 8 seconds of waiting for the server; they are 8 seconds since the state was built, much of which the rewards may already have used.

The existing comment in Update even spells out the consequence: rewards at 10 seconds satisfy 10 >= 8, and the check further down moves on in the same frame. The server's condition has been polled all along, but from that moment its answer no longer matters. I consider that a defect, because the disconnect wait is there precisely to stop the client leaving while the orchestrator expects another round and the server is not ready for logins.

To put values on it, take a client that needs both waits, with rewards arriving at 10 seconds and ServerReadyForLogins turning true at 13. Under the present lines _timeToWait becomes 8, timeInState is 10, and the timeout branch calls GoToNextState at 10 seconds with the server still not ready. With separate clocks, the disconnect wait starts at 10 and would expire at 18. The server's answer at 13 completes it, and the client proceeds at 13 through the normal route instead of the timeout.

A milder case shows the same distortion. If rewards arrive at 3 seconds and the server never signals, the present code gives up at 8 seconds, so the server had only 5 seconds after the rewards. The new behaviour gives up at 11, which is 3 plus the full 8. The allowance no longer depends on how quickly an unrelated backend answers.

The smallest fix would be to overwrite _initTimestamp when rewards arrive. That works numerically, but the field is readonly and its name says it marks construction, so it would have to become something else under the same name. The state also already keeps two copies of each condition, a live flag and a record from construction, plus a shared limit that changes meaning halfway. Adding a movable timestamp to that makes it harder still to see which clock belongs to which wait.

I prefer to give each wait its own small object, TimedWait, holding whether it was needed, whether it is still pending, its limit and its start time. The four booleans, the mutable limit and the timestamp collapse into _rewardsWait and _disconnectWait. It stays a private nested type, because nothing outside this state has a use for it, and it knows nothing about episodes or servers; the polling conditions remain in Update.

The rule for whose clock runs lives in one method, StartNextWait. While rewards are pending, only the rewards clock runs; otherwise the disconnect clock does. Start ignores a wait that is already running or is no longer pending, so calling it every frame cannot extend a limit. The constructor calls it once, which keeps the first limit counted from construction, and Update calls it again after polling, which is where the handover happens.

I could instead let both clocks run from construction and compare each with its own limit. That would not solve anything, because the 8 seconds would expire while the rewards are still outstanding. Giving the disconnect wait a combined 43-second limit would be wrong the other way: rewards after 3 seconds would leave the server 40 seconds. Starting the second clock at the handover is the only one of these that gives the same allowance every time.

Polling order matters. Both conditions are still checked before any timeout, so an answer found in the same frame as an expiry wins, as it does now. If the server becomes ready before the rewards do, the disconnect wait completes early, never starts its clock, and the client proceeds as soon as the rewards arrive. If the first observation of the rewards comes after a long frame, the disconnect clock starts from the time read in that frame, so the hitch does not eat into the server's allowance.

The cases with a single wait should keep their timing. With only rewards awaited, the first clock starts in the constructor with 35 seconds. With only the disconnect awaited, StartNextWait starts that clock there with 8 seconds. With neither, Update finds nothing pending and goes to the next state at once. StateDisconnectingFromServer passes false for the disconnect wait, so it stays in the rewards-only or no-wait case; StateQualificationScreen and StateVictoryScreen pass a connection flag, so they can reach the combined case this is about.

The timeout branch has to stay unambiguous. The disconnect wait is never started while rewards are pending, so HasTimedOut can be true for only one of the two at a time. Testing _rewardsWait.IsPending then separates the cases just as _waitingForRewards does today: an expired disconnect wait goes on to the next state, an expired rewards wait takes the other branch. I leave the rewards timeout alone, since 35 seconds from construction is still the right measure for it.

The choice of next state depends on what was needed at construction, not on what is pending by then, and that distinction has to survive. WasNeeded is set once and Complete only touches IsPending, so the branches in GoToNextState and the debug cause in Initialise read the same values as the old _needsToDisconnect and _needsToWaitForRewards. The constructor signature does not change, so existing callers are unaffected.

The cost is a longer worst case. Rewards that arrive just before 35 seconds, followed by a server that never answers, now hold the loading screen for just under 43 seconds where today the client leaves right away. That is the price of giving the server its allowance, and it is still bounded. Some log wording also moves: the rewards message reports how long they took rather than a new shared limit, and the timeout warning is trimmed slightly while still naming both pending conditions. The comments that describe a single clock need to change too.

A test should pin the handover above all. With both waits needed and rewards at 10 seconds, the state must still be waiting just before 18 and move on at 18 if the server stays silent, or at 13 if it answers then. Further checks are that repeated updates do not push the expiry back, that a server ready before the rewards adds no delay, and that the single-wait cases still expire at 35 and 8 seconds. Since the state reads real time and singletons directly, the easiest target is probably TimedWait's arithmetic, which takes the time as an argument; the full sequence likely needs a play-mode test.

@@ -4,8 +4,9 @@
  * when an episode guid is cached and the mode is challenge mode or a private lobby that processes
  * rewards. The constructor records which waits were needed, and those records, not the live flags,
  * decide the next state. Update polls the cached episode data and the end-of-round orchestrator
- * each frame, against a 35-second limit while rewards are pending and 8 seconds otherwise,
- * measured in real time from construction. A rewards timeout shows an error popup whose dismissal
+ * each frame. Rewards have 35 seconds from construction. The server has 8 seconds to allow the
+ * disconnect, counted from construction when no rewards are awaited and otherwise from the moment
+ * they arrive. Both use real time. A rewards timeout shows an error popup whose dismissal
  * disconnects; otherwise the next state is a disconnect, the reward screen, or a reload to the
  * main menu.
  */
@@ -37,24 +38,87 @@
                 EpisodeId = episodeId;
             }
         }
+
+        /// <summary>
+        /// One condition this state waits for, with its own limit. The limit is counted from Start
+        /// and not from the construction of the state, so a wait whose turn comes later still gets
+        /// all of its time.
+        /// </summary>
+        sealed class TimedWait
+        {
+            float _startTimestamp;
+            bool _started;
+
+            /// <summary>
+            /// Whether the condition had to be awaited at construction. It never changes, so it can
+            /// still decide the next state after the wait is over.
+            /// </summary>
+            public bool WasNeeded { get; }
+
+            /// <summary>
+            /// True from construction until Complete is called, if the wait was needed at all.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
+            /// <summary>
+            /// Limit in seconds of real time.
+            /// </summary>
+            public float Limit { get; }
+
+            public TimedWait(bool isNeeded, float limit)
+            {
+                WasNeeded = isNeeded;
+                IsPending = isNeeded;
+                Limit = limit;
+            }
+
+            /// <summary>
+            /// Starts the clock. Does nothing when the clock already runs or the wait is over, so
+            /// it can be called every frame without extending the limit.
+            /// </summary>
+            public void Start(float now)
+            {
+                if (_started || !IsPending)
+                    return;
+
+                _started = true;
+                _startTimestamp = now;
+            }
+
+            public void Complete()
+            {
+                IsPending = false;
+            }
+
+            /// <summary>
+            /// Seconds since Start, or 0 when the clock was never started.
+            /// </summary>
+            public float GetElapsed(float now)
+            {
+                return _started ? now - _startTimestamp : 0f;
+            }
+
+            /// <summary>
+            /// A wait that has not been started, or that is already over, never times out.
+            /// </summary>
+            public bool HasTimedOut(float now)
+            {
+                return _started && IsPending && GetElapsed(now) >= Limit;
+            }
+        }
         
         const float WaitForRewardsTimeoutTime = 35f;
         const float WaitForDisconnectTimeoutTime = 8f;
         
         /// <summary>
-        /// Limit in seconds, compared against real time since construction and not since the last
-        /// condition was met.
-        /// </summary>
-        float _timeToWait;
-        /// <summary>
-        /// Update clears these live flags as each condition is met, while the readonly copies below
-        /// keep the values from construction.
-        /// </summary>
-        bool _waitingForRewards;
-        bool _waitingForDisconnect;
-        readonly bool _needsToWaitForRewards = false; // to track the cause of the timeout
-        readonly bool _needsToDisconnect = false; // to track the cause of the timeout
-        readonly float _initTimestamp = -1f; // to track the cause of the timeout
+        /// Waits for the completed episode data. When needed, its clock runs from construction.
+        /// </summary>
+        readonly TimedWait _rewardsWait;
+        /// <summary>
+        /// Waits for the server to allow disconnecting. Its clock runs from construction when no
+        /// rewards are awaited, and otherwise only from the moment the rewards have arrived.
+        /// </summary>
+        readonly TimedWait _disconnectWait;
         
         EventInstance _musicEvt;
         /// <summary>
@@ -67,26 +131,21 @@
         {
             // For example, a cached guid in ChallengeMode waits for rewards, while a null guid
             // never waits, whatever the mode.
-            _waitingForRewards = Singleton<GlobalGameStateClient>.Instance.CachedEpisodeGuid != null && (Singleton<ShowsManager>.Instance.SelectedGameMode == ShowsManager.GameMode.ChallengeMode || Singleton<ShowsManager>.Instance.ProcessRewardsInPrivateLobby);
-            _waitingForDisconnect = waitForDisconnect;
+            bool waitForRewards = Singleton<GlobalGameStateClient>.Instance.CachedEpisodeGuid != null && (Singleton<ShowsManager>.Instance.SelectedGameMode == ShowsManager.GameMode.ChallengeMode || Singleton<ShowsManager>.Instance.ProcessRewardsInPrivateLobby);
+            _rewardsWait = new TimedWait(waitForRewards, WaitForRewardsTimeoutTime);
+            _disconnectWait = new TimedWait(waitForDisconnect, WaitForDisconnectTimeoutTime);
 
             // Real time since startup is not affected by the time scale.
-            _initTimestamp = Time.realtimeSinceStartup;
-            _needsToWaitForRewards = _waitingForRewards;
-            _needsToDisconnect = _waitingForDisconnect;
-
-            if (_waitingForRewards)
-                _timeToWait = WaitForRewardsTimeoutTime;
-            else
-                _timeToWait = WaitForDisconnectTimeoutTime;
-            
-            Debug.Log($"[StateWaitingForRewards] Init: waitingForRewards = {_waitingForRewards}, waitingForDisconnect = {_waitingForDisconnect}, timeToWait: = {_timeToWait}s");
+            StartNextWait(Time.realtimeSinceStartup);
+
+            float timeToWait = waitForRewards ? _rewardsWait.Limit : _disconnectWait.Limit;
+            Debug.Log($"[StateWaitingForRewards] Init: waitingForRewards = {_rewardsWait.IsPending}, waitingForDisconnect = {_disconnectWait.IsPending}, timeToWait: = {timeToWait}s");
         }
 
         public override void Initialise()
         {
             // The loading screen gets a debug cause only when rewards are awaited.
-            string debugCause = _needsToWaitForRewards ? "waiting_for_rewards" : null;
+            string debugCause = _rewardsWait.WasNeeded ? "waiting_for_rewards" : null;
             
             ShowLoadingScreenEvent loadingScreenEvent = new ShowLoadingScreenEvent(false, debugCause);
             Broadcaster.Instance.Broadcast(loadingScreenEvent);
@@ -115,39 +174,39 @@
                 return;
             
             // Check if we've received the rewards
-            if (_waitingForRewards && Singleton<GlobalGameStateClient>.Instance.CachedCompleteEpisodeDto != null)
-            {
-                _waitingForRewards = false;
-                // The timer is not restarted: if rewards arrive at 10s while the disconnect is
-                // still awaited, 10 >= 8, so the timeout check below moves on in the same frame.
-                _timeToWait = WaitForDisconnectTimeoutTime;
-                
-                Debug.Log($"[StateWaitingForRewards] Rewards received, setting timeToWait to {_timeToWait}s");
-            }
-
-            // Check if the server is ready to disconnect
-            if (_waitingForDisconnect && (!_gameStateData.endOfRoundFlowOrchestrator.ExpectsAnotherRound || _gameStateData.endOfRoundFlowOrchestrator.ServerReadyForLogins))
-            {
-                _waitingForDisconnect = false;
+            if (_rewardsWait.IsPending && Singleton<GlobalGameStateClient>.Instance.CachedCompleteEpisodeDto != null)
+            {
+                _rewardsWait.Complete();
+                Debug.Log($"[StateWaitingForRewards] Rewards received after {_rewardsWait.GetElapsed(Time.realtimeSinceStartup)}s");
+            }
+
+            // Check if the server is ready to disconnect. This is polled while rewards are still
+            // pending too, so a server that is ready early adds no delay later.
+            if (_disconnectWait.IsPending && (!_gameStateData.endOfRoundFlowOrchestrator.ExpectsAnotherRound || _gameStateData.endOfRoundFlowOrchestrator.ServerReadyForLogins))
+            {
+                _disconnectWait.Complete();
                 Debug.Log("[StateWaitingForRewards] Finished waiting to be told we can disconnect");
             }
 
             // Continue when all completion requirements are met
-            if (!_waitingForRewards && !_waitingForDisconnect)
+            if (!_rewardsWait.IsPending && !_disconnectWait.IsPending)
             {
                 GoToNextState();
                 return;
             }
 
             // See if we've hit the timeout - we haven't got confirmation of rewards/disconnect ready yet.
-            float timeInState = Time.realtimeSinceStartup - _initTimestamp;
-            if (timeInState >= _timeToWait)
-            {
-                Debug.LogWarning($"[StateWaitingForRewards] Hit timeout waiting for the CompletedEpisodeDto from Catapult ({_waitingForRewards}) or WantsToDisconnect to be true ({_waitingForDisconnect})");
+            float now = Time.realtimeSinceStartup;
+            // If rewards arrive at 10s while the disconnect is still awaited, the disconnect clock
+            // starts here at 10s and runs out at 18s.
+            StartNextWait(now);
+            if (_rewardsWait.HasTimedOut(now) || _disconnectWait.HasTimedOut(now))
+            {
+                Debug.LogWarning($"[StateWaitingForRewards] Hit timeout waiting for the CompletedEpisodeDto ({_rewardsWait.IsPending}) or WantsToDisconnect to be true ({_disconnectWait.IsPending})");
                 
                 // If only the disconnect wait timed out, the state moves on anyway; a rewards
                 // timeout shows the popup, sends a failure report and stays in this state.
-                if (!_waitingForRewards)
+                if (!_rewardsWait.IsPending)
                 {
                     GoToNextState();
                 }
@@ -164,6 +223,19 @@
         {
         }
         
+        /// <summary>
+        /// Starts the clock of the wait whose turn it is: rewards first, then the disconnect. The
+        /// disconnect clock never runs while rewards are pending, so only one wait can time out at
+        /// a time.
+        /// </summary>
+        void StartNextWait(float now)
+        {
+            if (_rewardsWait.IsPending)
+                _rewardsWait.Start(now);
+            else
+                _disconnectWait.Start(now);
+        }
+
         void GoToNextState()
         {
             // The reward banks are loaded before any branch is chosen, including the branches that
@@ -185,9 +257,9 @@
             // rewards lead to a disconnect followed by the reward screen with the music;
             // disconnect alone leads to a disconnect with the music stopped; rewards alone go
             // straight to the reward screen; neither reloads the main menu.
-            if (_needsToDisconnect)
-            {
-                if (_needsToWaitForRewards)
+            if (_disconnectWait.WasNeeded)
+            {
+                if (_rewardsWait.WasNeeded)
                 {
                     EnumDisconnectReasonGraceful reason = EnumDisconnectReasonGraceful.UhcOpen;
                     // The reward screen follows the disconnect, and the music event is handed to
@@ -204,7 +276,7 @@
             }
             else
             {
-                if (_needsToWaitForRewards)
+                if (_rewardsWait.WasNeeded)
                 {
                     // Built with isDebug false, so the reward screen starts no music of its own
                     // and uses the event handed over here.
